Our sortable column headers ignore most of the cell style they are given. Text always starts in the top-left corner, never wraps, and can run past the header's edge or under the red sort number. A selected header gets the selection background but keeps its normal text color, which can be hard to read. Header text should follow the style's alignment, wrap mode, padding and selection text color, stay within the header and clear of the number, and end in an ellipsis when it does not fit. Headers with no alignment set should stay top-left.

The header paints itself: it fills the cell and then calls DrawString with cellBounds.X and cellBounds.Y as a starting point. That call takes only the font and ForeColor from the style. Alignment, WrapMode and Padding are never consulted, so a grid that asks for centered or right-aligned headers still gets text in the top-left corner.

A starting point also gives the text no limit. DrawString with a point and StringFormat.GenericDefault writes one line as long as the string needs, so a long title runs on past the right side of the cell. When the column is part of the pending sort, the red number goes in a box at the top right, on top of whatever text has reached that far. Both are hard to read there, and this is the moment the user most needs to see which column has which place.

The selected state is only half handled. The background switches to SelectionBackColor, while the text always uses ForeColor. With black normal text and white selection text on a dark selection color, a selected header shows black on dark. I pick the text color in the same branch that picks the background, so the two always come from the same pair.

One way out would be to let base.Paint draw everything, as the earlier branch already does before it returns, and add the number on top. That would bring in borders and the platform's header look, a much wider visual change than I want, and the number would still cover long text. I keep the custom painting and give DrawString a layout rectangle and a format built from the style. Borders stay out of this work.

The marker's size has to be known before the text is laid out, so the IsColumnIncluded question moves ahead of the text and its answer is kept for the marker branch. The box remains a third of the header height for an included column, and the reserved width is zero otherwise. On the right I take the larger of the style's padding and the marker width, not their sum, because padding that already clears the box needs nothing extra. The price is that centered text in a marked column moves left a little while the number is there. Reserving the space all the time would avoid that, but it would cost every unmarked header some room.

Take a header at x 100, y 0, 80 wide and 30 high, marked, with MiddleLeft alignment and no padding. Today the text starts at (100, 0) and may run through the marker box, which begins at x 170. With the layout rectangle it gets x 100 to 170, centered vertically over the 30 pixels. With a padding of 4 on every side, the text area becomes x 104 to 170 and y 4 to 26. Unmarked, the same padded header gives the text x 104 to 176.

Very narrow headers need care. A marked header 8 pixels wide and 30 high leaves a width of minus 2, and a layout width of zero tells DrawString there is no limit, which would bring the overflow straight back. So the text is drawn only when both width and height are positive. The marker is still drawn in that case, as it is today. An alignment of NotSet matches neither the center nor the right group, nor the middle or bottom one, so it ends up near on both axes and keeps the top-left position. Only WrapMode True wraps; False and NotSet stay on one line, now with an ellipsis when the text is too long.

The text brush is created in the DrawString call on every paint and never disposed. Since I am replacing that call and adding a format object beside it, both go into using blocks. The marker keeps its box, its red color and its Arial font. DGVMultiColumnSort assigns these headers with new DGVColumnCustomHeader(this), and the constructor stays as it is, so nothing changes for it beyond how the header looks.

Tests should paint into a bitmap and check that a long title leaves the marker box free of text color, that right and bottom alignment move the text, that a selected header uses SelectionForeColor, and that the 8-pixel header shows no text. Columns that size themselves to their header are worth a manual check, because the preferred width probably does not count the marker, and a title that fits exactly may gain an ellipsis once its column is marked.

@@ -1,5 +1,6 @@
 /*
- * Draws a grid column header showing its text. When the column is in the pending multi-column
+ * Draws a grid column header showing its text, laid out by the alignment, wrap mode, padding and
+ * selection colors of the cell style. When the column is in the pending multi-column
  * sort, it also draws a small red number giving the column's place in that order. The manager
  * passed in decides whether a column is included and supplies the number. DGVMultiColumnSort puts
  * one of these on each column and invalidates the header cells when the selection resets, so the
@@ -12,6 +13,12 @@
 {
     public class DGVColumnCustomHeader : DataGridViewColumnHeaderCell
     {
+        // Groups of alignments that share a horizontal or a vertical position.
+        const DataGridViewContentAlignment AnyCenter = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+        const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        const DataGridViewContentAlignment AnyMiddle = DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.MiddleRight;
+        const DataGridViewContentAlignment AnyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
         DGVMultiColumnSort mgr;
 
         public DGVColumnCustomHeader(DGVMultiColumnSort multisortMgr)
@@ -37,10 +44,12 @@
                 return;
             }
             SolidBrush cellBackground = null;
-            // The background follows the header's selected state, using the style's selection
-            // color or its normal back color.
+            Color textColor = cellStyle.ForeColor;
+            // The background and the text follow the header's selected state, using the style's
+            // selection colors or its normal back and fore colors.
             if ((cellState & DataGridViewElementStates.Selected) != 0)
             {
+                textColor = cellStyle.SelectionForeColor;
                 cellBackground = new SolidBrush(cellStyle.SelectionBackColor);
             }
             else
@@ -48,16 +57,28 @@
                 cellBackground = new SolidBrush(cellStyle.BackColor);
             }
             graphics.FillRectangle(cellBackground, new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height));
-            // The text is drawn from the cell's top-left corner in the style's font and fore
-            // color.
-            graphics.DrawString(excludedPart, cellStyle.Font, new SolidBrush(cellStyle.ForeColor), cellBounds.X, cellBounds.Y, StringFormat.GenericDefault);
+            // The marker box is a square one third of the header height, in the top-right
+            // corner. A header 30 pixels high at x 100 and 80 wide gives a 10-pixel box
+            // starting at x 170, with an Arial font of size 10.
+            bool included = mgr.IsColumnIncluded(ColumnIndex);
+            int dim = included ? cellBounds.Height / 3 : 0;
 
-            if (mgr.IsColumnIncluded(ColumnIndex))
+            // The text stays inside the style's padding and to the left of the marker box.
+            int left = cellBounds.X + cellStyle.Padding.Left;
+            int right = cellBounds.Right - System.Math.Max(cellStyle.Padding.Right, dim);
+            Rectangle textBounds = new Rectangle(left, cellBounds.Y + cellStyle.Padding.Top, right - left, cellBounds.Height - cellStyle.Padding.Vertical);
+            // DrawString takes a size of zero as "no limit", so the text is skipped instead.
+            if (textBounds.Width > 0 && textBounds.Height > 0)
             {
-                // The marker box is a square one third of the header height, in the top-right
-                // corner. A header 30 pixels high at x 100 and 80 wide gives a 10-pixel box
-                // starting at x 170, with an Arial font of size 10.
-                int dim = cellBounds.Height / 3;
+                using (SolidBrush textBrush = new SolidBrush(textColor))
+                using (StringFormat textFormat = CreateTextFormat(cellStyle))
+                {
+                    graphics.DrawString(excludedPart, cellStyle.Font, textBrush, textBounds, textFormat);
+                }
+            }
+
+            if (included)
+            {
                 int x = cellBounds.X + cellBounds.Width - dim;
                 int y = cellBounds.Y;
                 Graphics g = graphics;
@@ -74,5 +95,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text format for the style's alignment and wrap mode. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTextFormat(DataGridViewCellStyle cellStyle)
+        {
+            StringFormat sf = new StringFormat();
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            if (cellStyle.WrapMode != DataGridViewTriState.True)
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+            // An alignment that is not set is in none of the groups and stays top-left.
+            sf.Alignment = (cellStyle.Alignment & AnyRight) != 0 ? StringAlignment.Far
+                : (cellStyle.Alignment & AnyCenter) != 0 ? StringAlignment.Center : StringAlignment.Near;
+            sf.LineAlignment = (cellStyle.Alignment & AnyBottom) != 0 ? StringAlignment.Far
+                : (cellStyle.Alignment & AnyMiddle) != 0 ? StringAlignment.Center : StringAlignment.Near;
+            return sf;
+        }
     }
 }
